The link from ProcedureRequestEnvelope to its owning request is hard to follow. The id property packs its choice between the held request's Id and the stored id into one very long line. The object property mixes three questions in one condition: whether a request is already held, whether an id is set, and whether that id is usable. Please make this part simple to read, with each rule stated once and the precedence between the two ids easy to find. Values returned, the moment of loading and the public members must stay exactly as they are, because the adapters and business transactions depend on them.

The envelope keeps its owning request in two private fields, a nullable id and a ProcedureRequest object, and two public properties must agree about them. ProcedureRequestEnvelopesConfigurationId returns the Id of the held object when there is one, and the stored id otherwise. ProcedureRequestEnvelopesConfiguration loads the object through ProcedureRequest.Repository when none is held. The behaviour is sound, but the precedence rule sits in the middle of a single line that holds getter and setter together, where it is easily missed.

The lazy getter has a related problem. Its condition asks whether an object is held, whether the stored id has a value, and whether that value is above zero. The first question is about keeping a loaded object, while the other two decide whether a load makes sense at all. The HasValue test is also redundant: in C# a comparison between a null long? and 0 gives false, so the test for an id above zero already rejects a missing id.

I therefore give the two concerns separate places. The getter only checks whether a request is held and, if not, asks a private method for one. That method holds the rule about usable ids and makes the GetById call. The id property gets an ordinary block body in which the held request is tested first, and the setter of the object property puts its two assignments on separate lines in the same order as now. The header comment also states which id takes precedence, since that rule explains both properties.

I considered shortening the id getter to a null-coalescing expression over the held object's Id, but that obscures the point that the decision depends on whether an object is held, not on what its Id contains. A request that is held with Id 0 must still report 0 and not the stored id. The explicit null test says this directly. I also leave the conditional expression in the setter alone, because it is short and clear once it has its own line.

Some example inputs show that the results agree. With a stored id of 7 and no held object, the present condition is true and GetById(7) is called; under the new code the getter finds no object, the private method sees 7 > 0 and makes the same call. With a null id, HasValue stops the present condition, while the new comparison is false and the method returns null without touching the repository. An id of 0 gives null both ways. The only internal difference is that the getter then writes null over a field that is already null, which nobody can observe.

Two less obvious behaviours have to survive. If GetById returns null for an id above zero, the field stays null and the next read tries again, both before and after. And if request 7 is held while the id property is set to 9, the id property keeps returning 7, because the held object wins. That second case may look surprising, but changing it would alter results, so it does not belong in a refactoring. Callers do rely on these members: an adapter assigns the id from its data contract and tests it for null, and a business transaction reads OpeningPhasesConfiguration through the object property. Names, types and the virtual modifiers therefore stay the same.

Tests should pin down both properties for a null id, 0, a negative id and 7, and check that only the last one reaches the repository, and only once when the request is found. They should also assign a request and expect its Id back, assign null and expect both properties to be null, and cover the case where the id is set to 9 while request 7 is held. How the repository can be replaced in a test still has to be checked.

@@ -3,6 +3,7 @@
  * holds the envelope's order, labels, signing and encryption flags, its content list and its
  * owning ProcedureRequest. The content comes from the base class's Children helper. The owning
  * request is held as an id plus an object loaded from ProcedureRequest.Repository on first read.
+ * While that object is held, its Id takes precedence over the stored id.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -43,7 +44,17 @@
         public virtual bool? IsEncrypted { get { return _IsEncrypted; } set { SetValue(ref _IsEncrypted, value); } }
         private long? _ProcedureRequestEnvelopesConfigurationId;
         /// <summary>The id of the request whose envelopes configuration holds the envelope.</summary>
-        public virtual long? ProcedureRequestEnvelopesConfigurationId { get { return _ProcedureRequestEnvelopesConfiguration != null ? _ProcedureRequestEnvelopesConfiguration.Id : _ProcedureRequestEnvelopesConfigurationId; } set { SetValue(ref _ProcedureRequestEnvelopesConfigurationId, value); } }
+        public virtual long? ProcedureRequestEnvelopesConfigurationId
+        {
+            get
+            {
+                // The stored id only counts while no request is held.
+                if (_ProcedureRequestEnvelopesConfiguration != null)
+                    return _ProcedureRequestEnvelopesConfiguration.Id;
+                return _ProcedureRequestEnvelopesConfigurationId;
+            }
+            set { SetValue(ref _ProcedureRequestEnvelopesConfigurationId, value); }
+        }
 
         private ProcedureRequest _ProcedureRequestEnvelopesConfiguration;
         /// <summary>Loaded by ProcedureRequestEnvelopesConfigurationId on first use.</summary>
@@ -51,16 +62,31 @@
         {
             get
             {
-                // Loads the owning request once, only when none is held and the stored id is above
-                // zero: id 7 reads ProcedureRequest 7, while a null or 0 id leaves the getter
-                // returning null.
-                if (_ProcedureRequestEnvelopesConfiguration == null && _ProcedureRequestEnvelopesConfigurationId.HasValue && _ProcedureRequestEnvelopesConfigurationId.Value > 0)
-                    _ProcedureRequestEnvelopesConfiguration = ProcedureRequest.Repository.GetById(_ProcedureRequestEnvelopesConfigurationId.Value);
+                // Keeps the request once it is loaded; a load that gives null is tried again on
+                // the next read.
+                if (_ProcedureRequestEnvelopesConfiguration == null)
+                    _ProcedureRequestEnvelopesConfiguration = LoadProcedureRequestEnvelopesConfiguration();
                 return _ProcedureRequestEnvelopesConfiguration;
             }
             // Stores the request, then writes its Id, or null, through the id setter. This keeps
             // the id property in step, since that property reads the held object's Id first.
-            set { _ProcedureRequestEnvelopesConfiguration = value; ProcedureRequestEnvelopesConfigurationId = value == null ? (long?)null : value.Id; }
+            set
+            {
+                _ProcedureRequestEnvelopesConfiguration = value;
+                ProcedureRequestEnvelopesConfigurationId = value == null ? (long?)null : value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the owning request by the stored id: id 7 reads ProcedureRequest 7, while an id
+        /// that is null or not above zero gives null without asking the repository.
+        /// </summary>
+        private ProcedureRequest LoadProcedureRequestEnvelopesConfiguration()
+        {
+            // The comparison is false for a null id, so a missing id needs no test of its own.
+            return _ProcedureRequestEnvelopesConfigurationId > 0
+                ? ProcedureRequest.Repository.GetById(_ProcedureRequestEnvelopesConfigurationId.Value)
+                : null;
         }
     }
 }
